When the client data has expired and is fetched again, the loading screen keeps showing the cached logo if its address has not changed. A client who replaces the picture under the same address therefore keeps seeing the old one. After a successful refresh of expired data, the current picture should be loaded again. A failed refresh must leave the cached logo alone, so offline users still see it.

The logo block in the refresh runs when the stored address differs from the shown one, when `clientHasExpired` is true, or on the first launch of a build. All it does is assign `LogoUrl`. With an expired client and an unchanged address, that assigns the value already there. The loading page binds its image source to `LogoUrl`, so an equal value most likely triggers nothing, and even a fresh load would probably be served from the image cache. The expiry part of the condition shows an intent to renew the logo, but the assignment alone cannot do it.

The page already subscribes to `RequestReloadLogo`, and `SafelyInvalidateCacheEntryAsync` already drops one cached image by name. I combine the two in `ReloadLogoAsync`: clear the entry for `LogoUrl`, then raise the event. Blanking `LogoUrl` and setting it back would force a property change, but it would flicker and still find the old cached image. Adding a changing suffix to the address would alter what the binding receives and leave stale entries behind. The clearing helper swallows its own failures, so a cache problem still lets the reload request and the assignment go ahead.

The main risk is clearing a good image when there is no connection. `clientHasExpired` only says that the data was old before the fetch, not that the fetch worked. So I ask `DataCache.HasExpired` again with the `LastUpdate` of the client held afterwards, and reload only if that one is fresh. A missing client counts as `DateTime.MinValue`, which should still be expired. This relies on `LastUpdate` being renewed by a successful fetch, which is probably so but should be checked. If the client fetch works and the image download then fails, the logo can be missing until a later load; I accept that narrower case.

Take a stored and a shown address that are both `logo-a.png`, with expired data and a successful fetch. Today `LogoUrl` is assigned `logo-a.png` again and nothing is cleared. With the new lines the entry for `logo-a.png` is cleared, one reload is requested, and the same assignment follows. If the stored address is `logo-b.png` instead, the comparison fails and `LogoUrl` simply becomes `logo-b.png`, as now. I compare with `StringComparison.Ordinal`, because a difference in case alone already changes the property. A blank stored address never equals the fallback image name, so the bundled picture is left alone too.

The refresh probably continues on a background thread, whereas the subscriber presumably touches the image control, so I raise the event through `MainThread.BeginInvokeOnMainThread`. On a first launch with expired data, the page may get a second reload request, which costs at most another download. Tests should pin down one request for a refreshed client with an unchanged address, and none when the client is still expired after the fetch or the address has changed. The static dependencies probably make that awkward without some setup.

@@ -86,6 +86,19 @@
             {
                 // Runs when the stored URL differs from the shown one (compared without case),
                 // when the client data had expired, or on the first launch of this build.
+
+                // Expired data that is fresh after the fetch means the fetch succeeded. If it still
+                // counts as expired, the device may be offline and the cached image is kept.
+                var clientWasRefreshed = clientHasExpired
+                    && !DataCache.HasExpired(cacheExpiration, client?.LastUpdate ?? DateTime.MinValue);
+
+                // Assigning an equal URL below does not bring in a picture that was replaced under
+                // the same address, so that case needs an explicit reload.
+                if (clientWasRefreshed && string.Equals(Settings.ClientLogoUrl, LogoUrl, StringComparison.Ordinal))
+                {
+                    await ReloadLogoAsync();
+                }
+
                 LogoUrl = !string.IsNullOrWhiteSpace(Settings.ClientLogoUrl)
                     ? Settings.ClientLogoUrl
                     : "img_logo_priledor_white.png";
@@ -115,6 +128,18 @@
             Settings.InvalidatedCacheForLaunch = true;
         }
 
+        /// <summary>
+        /// Drops the cached image for the current LogoUrl and asks the view to load it again.
+        /// </summary>
+        private async Task ReloadLogoAsync()
+        {
+            await SafelyInvalidateCacheEntryAsync(LogoUrl);
+
+            // The refresh runs in the background, but subscribers work with the view, so the event
+            // is raised on the main thread.
+            MainThread.BeginInvokeOnMainThread(() => RequestReloadLogo?.Invoke(this, new EventArgs()));
+        }
+
         private static async Task SafelyInvalidateCacheEntryAsync(string cacheEntryName)
         {
             // Null or empty names are skipped without touching the image cache.
